Each laser port test changes shared settings in Common and restores them only on its last lines. If an assertion or wait fails first, the restore never runs and later tests inherit a mirrored Y laser, revisions or a DZ calibration. The restore should always happen, and live in one place.

The DY test sets strLaserYDir to "-", intMaxDY to 30000 and intLaserYRevision to 10. The DZ test sets dblDZcal to 1.5 and intLaserZRevision to 10. Each puts its settings back in plain statements after its asserts, just before listener.Stop(). If Helper.Wait throws or an Assert fails, those statements are skipped. Take the DY wait timing out: strLaserYDir stays "-" and the revision stays 10. A later test that feeds "DY+00001000.0" and expects 10000 would then get 30000 − 10000 + 10 = 20010. The DX test restores nothing at all. It only sets "+" and 0 at its start, so its cleanup depends on the other tests.

One option is to wrap each test body in try/finally. That repeats the reset code per test, and the DX test would need its own copy as well. xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or failed. So I make PortTests implement IDisposable (which needs using System) and put the reset of all six settings in Dispose. The two trailing reset blocks go away, and each test keeps only the assignments that set up its own case. The header comment still holds, since the settings are still reset after each test.

intMaxDY is left alone, as it is today. It only matters when a direction is "-", and the DY test assigns it before use. The listener.Stop() and port Stop() calls stay where they are, because the task covers only the Common settings. The defaults restored in Dispose are the same values the tests restore today: "+" for both directions, 0 for the three revisions and 1.0 for dblDZcal.

No check is dropped or loosened. Every Assert and Helper.Wait stays as it is. When all tests pass, behaviour is the same as now. When one fails, the next test starts from the defaults and does not inherit the failed test's settings.

@@ -4,6 +4,7 @@
  * hex. Each port applies its direction, maximum travel, revision and calibration from Common, and
  * these are reset afterwards because the statics are shared between tests.
  */
+using System;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
@@ -11,7 +12,7 @@
 namespace CLTS.Tests
 {
     // The laser ports turn frames from the gateway into Common.intDX/intDY/intDZ.
-    public class PortTests
+    public class PortTests : IDisposable
     {
         [Fact]
         public void DxPort_ReadsBothFrameShapesAndDropsOthers()
@@ -67,8 +68,6 @@
                 dy.Stop();
                 Assert.False(Helper.Reconnects(listener));
             }
-            Common.strLaserYDir = "+";
-            Common.intLaserYRevision = 0;
             listener.Stop();
         }
 
@@ -111,9 +110,19 @@
             dz.Stop();
             Assert.True(dz.Start("127.0.0.1", 1));
             dz.Stop();
+            listener.Stop();
+        }
+
+        // Runs after every test, whether it passed or not, so the settings a test changes in
+        // Common never leak into the next one.
+        public void Dispose()
+        {
+            Common.strLaserXDir = "+";
+            Common.intLaserXRevision = 0;
+            Common.strLaserYDir = "+";
+            Common.intLaserYRevision = 0;
             Common.dblDZcal = 1.0;
             Common.intLaserZRevision = 0;
-            listener.Stop();
         }
     }
 }
